The premade casework dimensioning task states its category separately in the selection list, in the filter set and in the dimension setting. Nothing in the code ties the three together, so someone adapting the task could change one and leave the others behind. The filter set and the dimension setting are also buried several levels deep in nested initializers, which makes the few values that matter hard to find. Make the category a single decision within this task and make its setup easier to read. The task that users get must stay exactly as it is today.

The constructor builds two things that must agree on a category: the selection list that picks elements and the setting that dimensions them. Today it writes EnumToIntConverter.CaseworkCategoryEnum three times, as CategoryId on the list, as Category on the filter set inside it, and as the first argument of DimensionCategorySetting. The header comment says that all three stay in step, but that only holds while every occurrence names the same constant. Using a shared constant protects against its value changing, not against someone editing one of the three places.

The second awkwardness is depth. The filter set is an initializer inside an initializer inside a list, and it spells out System.Collections.Generic.List although plain List is used just above it. The dimension setting sits inside a list inside another initializer, so the comment about "the final argument" stands several lines away from the call it describes. The facts worth reading are few: no filters, TrueForAll false, string number 1, the ClosestGridEnd condition and the value 2.

I want to read the category once into a local at the top of this part of the constructor and use that local in all three places. The filter set and the dimension setting then become named locals of their own, built before the objects that hold them. The list initializer shrinks to flat assignments, and Settings simply wraps one named setting. The comment on the tie condition and the unit conversion ends up directly above the DimensionCategorySetting call, where "final argument" is obvious.

I considered private helper methods, one for the selection list and one for the settings. Each would need the category, so I would either pass it as a parameter or read the constant again in each helper, and the second choice brings back the repetition. For one short constructor, locals do the job with less ceremony. I also use var for the category, so it keeps whatever type the constant has; the name of the converter suggests int, but nothing here needs to depend on that.

Take the category value as C. Under the present lines CategoryId is C, FilterSet.Category is C and the setting receives C, each through its own reference to the constant. Under the new lines the same three places receive C through caseworkCategory. The difference shows when the code is adapted: if only the CategoryId line is pointed at another category D today, the list says D while the filter set and the setting still say C. With the local, changing its one assignment to D moves all three together.

The dimension distance works the same way. Whatever unit CYROREXState.Instance.RevitCYROREXUnit holds, both versions pass that unit and the value 2 to ConvertBackToDisplayUnitsBasedOnProjectUnits and hand the result over as the last argument. The singleton is still read during construction, so the existing warning that it must be set up beforehand remains true and stays where it is.

One detail does shift: the filter set is now created before the list that holds it, and the dimension setting before DimensionViewByCategorySettings. These are probably plain data holders, so the order should not be observable, though their constructors are worth a quick check. The assignments to ElementSelectionLists, Settings and TabHost keep their order. The premade task list creates this class with a parameterless constructor call, and that signature does not change. In the header comment, the sentence about the constant being reused needs rewording, because it is now read once and shared.

A test should set up CYROREXState.Instance, construct the task and check that the list's CategoryId and its FilterSet.Category both equal EnumToIntConverter.CaseworkCategoryEnum. It should also pin an empty Filters list, TrueForAll false, the name "Casework", the index order "1" and the ExistingElements option, and that Settings holds exactly one category setting. That covers what this restructuring could plausibly disturb.

@@ -1,7 +1,7 @@
 /*
  * Builds a premade dimensioning task for casework, entirely in the constructor. Unlike tasks that
  * use a numeric literal, the category here comes from EnumToIntConverter.CaseworkCategoryEnum.
- * That constant is reused for the selection list, its filter set and the dimension setting, so all
+ * It is read once and shared by the selection list, its filter set and the dimension setting, so all
  * three stay in step. The task is placed on the tab given by LanguageConverter.ArchitectureString.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
@@ -27,6 +27,17 @@
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
 
 
+            // The one category this task works on. The filter set, the selection list and the
+            // dimension setting below all take it from here.
+            var caseworkCategory = EnumToIntConverter.CaseworkCategoryEnum;
+
+            var caseworkFilterSet = new Models.CYROREXFilterSet()
+            {
+                Filters = new List<Models.CYROREXFilter>(),
+                TrueForAll = false,
+                Category = caseworkCategory,
+            };
+
             ElementSelectionLists = new List<ElementSelectionList>()
             {
                 new ElementSelectionList()
@@ -34,14 +45,9 @@
                     // A single selection list with no filters, starting on ExistingElements.
                     // AllowCategoryChange lets a different category be chosen afterwards.
                     AllowCategoryChange = true,
-                    CategoryId = EnumToIntConverter.CaseworkCategoryEnum,
+                    CategoryId = caseworkCategory,
                     CategoryName = "Casework",
-                    FilterSet = new Models.CYROREXFilterSet()
-                    {
-                        Filters = new System.Collections.Generic.List<Models.CYROREXFilter>(),
-                        TrueForAll = false,
-                        Category = EnumToIntConverter.CaseworkCategoryEnum,
-                    },
+                    FilterSet = caseworkFilterSet,
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
                 }
@@ -50,15 +56,17 @@
             // Dimensions use the ClosestGridEnd tie condition. The final argument converts the
             // value 2 with the unit read from CYROREXState.Instance, so that singleton must be set
             // up before construction.
+            var caseworkDimensions = new DimensionCategorySetting(
+                caseworkCategory,
+                new List<int>() { 1 },
+                DimStringTieCondition.ClosestGridEnd,
+                UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2));
+
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>()
                 {
-                    new DimensionCategorySetting(
-                        EnumToIntConverter.CaseworkCategoryEnum,
-                        new List<int>() { 1},
-                        DimStringTieCondition.ClosestGridEnd,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
+                    caseworkDimensions
                 }
             };
             TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
